The exhaust and supply flow estimates in the calibration fan status fall out of step with the data behind them. They ignore changes to the calibration flow and the weekly calibration flows. They also stay at "-" after calibration ends, or after initial calibration is reported done, until a fan control or nominal flow value happens to change.

The estimates should follow every value they are computed from and appear as soon as the calibration state allows. Handing the view model a different data manager should leave the old one with no influence, and handing it the same one again should change nothing.

The flow estimate has three inputs per fan: the fan control value, the calibration flow and that fan's weekly calibration flow. FlowChanged reads all three, but SetDepending hooks it only to the two fan control handlers and to nominalFlowEx. Neither calFlow nor the two weekly handlers trigger anything, although two of the three numbers in the formula come from them. nominalFlowEx does trigger a recalculation, yet its value plays no part in the arithmetic.

That gap gives a wrong number, not just a late one. Take exhaust control 60, calibration flow 300 and weekly exhaust flow 70: the text is "257". If the calibration flow moves to 350, the right figure is 21000 / 70, which is 300. Under the present subscriptions the text stays "257" until a fan control value or the nominal flow changes. With FlowChanged hooked to calFlow as well, the text becomes "300" as soon as the new calibration flow is reported.

The second cause sits in the gate. FlowChanged does its work only when isCalibrationDone is true and isCalibration is false, but neither flag asks for a recalculation when it flips. The InitialCalDone lambda stores the new value and acts only in the not-done case. ChangeCalibrationStatus writes "-" into both flows and stops there. So the gate opens and nothing walks through it.

A steady installation shows this most plainly. Suppose initial calibration is done, exhaust control is 60 and supply control is 50, calibration flow is 300, and the weekly flows are 70 and 100. A calibration run starts, both flows go to "-", and the run ends. If the fans then hold their values, the display keeps "-" for both, although every number needed is already there. After the change the same call ends with "257" and "150".

The simplest cure is to let ChangeCalibrationStatus call FlowChanged after clearing. FlowChanged already holds the condition, so starting a calibration clears the flows and the call then returns without writing. Ending one clears them and fills them again. I keep the clearing in both directions, because a fan whose weekly flow is zero gets no new estimate, and "-" is the honest text for it after a calibration. The cost is one extra property notification just before the real number, which a bound view can bear.

I could instead have ChangeCalibrationStatus test isCalibr and compute the flows itself, but that would copy the gate into a second place. The same reasoning applies to initial calibration: when it reports done, the handler calls FlowChanged, and when it reports not done it goes through ChangeCalibrationStatus(false) as it does now. In that second case isCalibrationDone is already false, so the new call inside ChangeCalibrationStatus returns at once and both flows stay "-". If done is reported while a calibration is running, isCalibration still holds the estimates back.

Calling ChangeCalibrationStatus before SetDepending has to remain safe, since the handler fields are null at that point. It does, because isCalibrationDone can become true only through the InitialCalDone handler, which is attached in SetDepending. Until then FlowChanged leaves before it touches any handler. CalibrationViewModel calls ChangeCalibrationStatus with both true and false, and neither call has to change.

There is a question of timing when calibration ends. The weekly flows are probably rewritten around that moment, and the status call may arrive before the new values do. An estimate built on the old divisor could then appear briefly. With the weekly handlers also triggering FlowChanged, it is corrected when the new value comes in, so the two halves of this work belong together. Refreshing on the status change alone would risk leaving an old figure on display.

The third problem is SetDepending itself. Its own comment admits that a second call makes every handler run twice. With a different data manager it is worse than wasteful: the InitialCalDone lambda has captured the earlier manager, so that one can still open or close the gate for flows computed from the new manager's handlers. Adding three more subscriptions without dealing with this would only deepen it.

So the view model remembers which manager it follows. A call with the same manager returns early, which matters because resetting there would leave the flows at "-" until initial calibration is reported again. A call with another manager detaches every handler first, while the fields still point at the old objects, then drops isCalibrationDone and clears the flows. The flows then wait for the new manager's report, just as they do on a first call. I leave isCalibration alone there, since it is the caller's statement about a running calibration and not something read from the manager. Speeds and pressures keep their last text until the new manager reports.

Detaching rules out the lambda, because an anonymous function cannot be unsubscribed unless its delegate is kept somewhere. A named method reading InitialCalDone from the remembered manager solves that and needs no new assumption about the type of that handler. I set the remembered manager only just before the last subscription, so a call that fails earlier, for example on a null argument, does not leave the object believing it follows something. For the same reason, detaching clears the reference.

Inside FlowChanged the exhaust and supply halves are the same calculation written twice. Since it now runs from more places, I put the arithmetic and formatting in one helper that takes the fan control handler and the weekly handler. The expression, the rounding and the invariant culture stay as they are, so the same inputs yield the same text as today.

I deliberately keep the rule that a zero weekly flow skips the update and leaves the previous text. Showing "-" there instead is arguable, but it is a separate decision about what a missing divisor means, and nothing in this problem forces it. Similarly, a fan control value of 0 with a non-zero weekly flow gives "0". That is already possible today whenever the nominal flow changes, though it may now appear earlier, right after initial calibration is reported done.

Tests should pin the new triggers one by one: a change to the calibration flow alone, to each weekly flow alone, and a report of done arriving after all the numbers, each followed by a check of the text. Another should start and end a calibration with no other change and expect "-" in between and the estimates afterwards. A zero weekly flow across that cycle should leave that fan at "-". For rebinding, a test should give the view model a second manager, change a value and the done flag on the first, and expect no effect, then repeat the call with the same manager and expect the flows to stay in place.

@@ -1,8 +1,10 @@
 /*
  * Shows live fan status during calibration as display strings: pressures, fan control values and
  * estimated flows. SetDepending takes data handlers from a DataManager and subscribes to their
- * change events. Each event handler reformats the affected strings. Flow estimates appear only
- * once initial calibration is done and no calibration is in progress. Otherwise they show "-".
+ * change events, letting go of any other DataManager it followed before. Each event handler
+ * reformats the affected strings. Flow estimates appear only once initial calibration is done and
+ * no calibration is in progress. Otherwise they show "-". They are worked out again whenever one
+ * of their inputs or the calibration state changes.
  */
 using System;
 using System.CodeDom;
@@ -30,6 +32,8 @@
         UIntRtdbDataHandler calFlow, weeklyCalFlowEx, weeklyCalFlowSupl;
         bool isCalibration;
         bool isCalibrationDone;
+        // The data manager being followed, or null while there is none.
+        DataManager source;
         /// <summary>
         /// The pressure and speed fields start with a dash placeholder, and the flow fields start
         /// with a hyphen. Both show that no value has arrived yet.
@@ -100,11 +104,21 @@
             }
         }
         /// <summary>
-        /// Each call adds another set of subscriptions, so calling it again makes every handler run
-        /// twice per change.
+        /// Follows one data manager at a time. A call with the one already followed changes nothing.
+        /// A call with another drops the old subscriptions and clears the flows, which then wait
+        /// until the new one reports that initial calibration is done.
         /// </summary>
         public void SetDepending(DataManager dataManager)
         {
+            if (source != null)
+            {
+                if (source == dataManager)
+                    return;
+                Unsubscribe();
+                isCalibrationDone = false;
+                ChangeCalibrationStatus(isCalibration);
+            }
+
             calFlow = dataManager.CalibrationFlow;
             weeklyCalFlowEx = dataManager.WeeklyCalibrationFlowEx;
             weeklyCalFlowSupl = dataManager.WeeklyCalibrationFlowSupl;
@@ -119,18 +133,16 @@
             supFanCtrl.Changed += FanCtrlChanged;
             extFanCtrl.Changed += FanCtrlChanged;
             nominalFlowEx.Changed += FlowChanged;
-            // The fan control handlers also trigger FlowChanged, because the flow estimates are
-            // computed from the fan control values.
+            // Every value that the flow estimates are computed from triggers FlowChanged: the fan
+            // control values and the calibration flows that scale them.
             supFanCtrl.Changed += FlowChanged;
             extFanCtrl.Changed += FlowChanged;
-            // isCalibrationDone starts false, so flows stay "-" until this reports true. A change
-            // back to not done clears the flows and ends the in-progress flag.
-            dataManager.InitialCalDone.Changed += () =>
-            {
-                isCalibrationDone = dataManager.InitialCalDone.Value;
-                if (!isCalibrationDone)
-                    ChangeCalibrationStatus(false);
-            };
+            calFlow.Changed += FlowChanged;
+            weeklyCalFlowEx.Changed += FlowChanged;
+            weeklyCalFlowSupl.Changed += FlowChanged;
+
+            source = dataManager;
+            source.InitialCalDone.Changed += InitialCalDoneChanged;
 
         }
 
@@ -146,42 +158,54 @@
             ExhaustPressure = p2;
         }
         /// <summary>
+        /// isCalibrationDone starts false, so flows stay "-" until this reports true, and then they
+        /// are estimated at once. A change back to not done clears the flows and ends the
+        /// in-progress flag.
+        /// </summary>
+        void InitialCalDoneChanged()
+        {
+            isCalibrationDone = source.InitialCalDone.Value;
+            if (isCalibrationDone)
+                FlowChanged();
+            else
+                ChangeCalibrationStatus(false);
+        }
+        /// <summary>
         /// Flow is the fan control value scaled by calibration flow over that fan's weekly
         /// calibration flow, then rounded. For example, exhaust control 60, calibration flow 300
         /// and weekly exhaust flow 70 give 18000 / 70 = 257.14, shown as "257".
         /// </summary>
         void FlowChanged()
         {
-            if (isCalibrationDone && !isCalibration)
-            {
-
-                double exf;
-                // A zero divisor skips the update, and the previous text stays on display.
-                if (weeklyCalFlowEx.Value != 0)
-                {
-                    exf = (double)(extFanCtrl.Value * calFlow.Value) / weeklyCalFlowEx.Value;
-                    ExhaustFlow = Math.Round(exf).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                double spf;
-                if (weeklyCalFlowSupl.Value != 0)
-                {
-                    spf = (double)(supFanCtrl.Value * calFlow.Value) / weeklyCalFlowSupl.Value;
-                    SupplyFlow = Math.Round(spf).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-
-
-        }
-        /// <summary>
-        /// Starting or ending calibration clears the shown flows. They stay "-" until the next
-        /// flow-related change arrives while calibration is done and not in progress.
+            if (!isCalibrationDone || isCalibration)
+                return;
+
+            // A zero divisor skips the update, and the previous text stays on display.
+            if (weeklyCalFlowEx.Value != 0)
+                ExhaustFlow = EstimateFlow(extFanCtrl, weeklyCalFlowEx);
+            if (weeklyCalFlowSupl.Value != 0)
+                SupplyFlow = EstimateFlow(supFanCtrl, weeklyCalFlowSupl);
+        }
+        /// <summary>
+        /// Works out the flow text of one fan. The caller makes sure that the weekly calibration
+        /// flow is not zero.
+        /// </summary>
+        string EstimateFlow(UIntRtdbDataHandler fanCtrl, UIntRtdbDataHandler weeklyCalFlow)
+        {
+            double flow = (double)(fanCtrl.Value * calFlow.Value) / weeklyCalFlow.Value;
+            return Math.Round(flow).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Starting or ending calibration clears the shown flows. If initial calibration is done and
+        /// none is in progress any more, they are estimated again at once from the current values.
+        /// A fan whose weekly calibration flow is zero keeps "-".
         /// </summary>
         public void ChangeCalibrationStatus(bool isCalibr)
         {
             isCalibration = isCalibr;
             ExhaustFlow = "-";
             SupplyFlow = "-";
+            FlowChanged();
         }
         /// <summary>
         /// Both speeds are refreshed together whichever fan changed. They are formatted with the
@@ -197,6 +221,25 @@
             SupplySpeed = suc;
             ExhaustSpeed = euc;
         }
+        /// <summary>
+        /// Undoes every subscription made by SetDepending. It has to run while the handler fields
+        /// still belong to the data manager being left.
+        /// </summary>
+        void Unsubscribe()
+        {
+            po1.Changed -= PressureChanged;
+            po2.Changed -= PressureChanged;
+            supFanCtrl.Changed -= FanCtrlChanged;
+            extFanCtrl.Changed -= FanCtrlChanged;
+            nominalFlowEx.Changed -= FlowChanged;
+            supFanCtrl.Changed -= FlowChanged;
+            extFanCtrl.Changed -= FlowChanged;
+            calFlow.Changed -= FlowChanged;
+            weeklyCalFlowEx.Changed -= FlowChanged;
+            weeklyCalFlowSupl.Changed -= FlowChanged;
+            source.InitialCalDone.Changed -= InitialCalDoneChanged;
+            source = null;
+        }
 
         /// <summary>
         /// Reports no parameter names, so this view model adds no parameters of its own to the
